A branch partner carries an entry date and an exit date, but all the entity offers on top of them is each date as text. Nothing says whether someone is a partner on a given day, has yet to join or has already left, and the record's own status is easily mistaken for that answer.

We want the partner to give its situation on any day, say whether it took part in a date range, and supply display text for today's situation and for the period. The exit day counts as already out, and a missing entry date must never pass for active. Existing members and stored data stay as they are.

FilialSocio holds Entrada and Exclusao as two plain DateTime properties, and what it derives from them is getDataEntrada and getDataExclusao, each of which formats one date through toStringOrEmpty. The two dates together describe a period, yet nothing in the entity treats them as one. Any screen or report that needs the partners of a branch on a certain day has to compare the dates itself, and each place that does so has to settle the same small questions again.

Those questions are not trivial. Is the person still a partner on the exit day? What does an absent date look like, given that the properties are not nullable? What happens when only the exit is filled in? If two callers answer differently, the same partner is in on one screen and out on another. The entity owns both dates, so the rule belongs there.

There is also a trap next to them: Status. It is an int on the same object, and a reader looking for "is this partner active" finds it first. It describes the record, not the participation, so a partner who left years ago can sit in a perfectly active record. I do not want to reuse or reinterpret it, because its stored value probably has a meaning shared with other entities. I only document the difference on the property and point to the new member.

The core is a method, situacaoEm, that takes a day and returns a SituacaoDeSocio: Indefinida, AIngressar, EmExercicio or Retirado. A boolean would be shorter, but it would merge three different reasons for not being a partner, and the one with no entry date is a data gap that a user should notice. The enum follows the pattern of TipoDeSocio, with a Description on each value, so toStringDescription gives the label in the same way. Its values are never stored, since they always follow from the dates.

The order of the checks matters. The exit comes first: if Exclusao is informed and the day is on or after it, the answer is Retirado, even when the entry is unknown, because a known exit settles the matter. Next, a missing Entrada gives Indefinida. Then a day before Entrada gives AIngressar, and whatever remains is EmExercicio. With this order, an exit recorded before the entry never yields an active day: days up to the exit are AIngressar and days from the exit on are Retirado.

For the exit day I choose "already out". That makes the period half open, so someone who leaves and is registered again with an entry on that same day is not counted twice. It also means that a person whose two dates coincide is never EmExercicio. The opposite choice would be defensible, which is why the rule is written on the Exclusao property and not left to be inferred from a comparison.

Take a partner with Entrada on 1 February 2015 and Exclusao on 10 March 2020. Under the present lines, the entity returns the two formatted dates and nothing more, whatever day is of interest. Under the new ones, situacaoEm gives AIngressar for 31 January 2015, EmExercicio for 1 February 2015 and for 9 March 2020, and Retirado for 10 March 2020. If Exclusao is not informed, 10 March 2020 gives EmExercicio as well.

All comparisons use the Date part. The properties are full DateTime values and the data layer writes Exclusao as a SqlDbType.DateTime, so a time of day can come along. Without truncation, an exit saved as 10 March at 14:30 would leave the person active that morning and out in the afternoon, which makes no sense for a rule expressed in days.

An absent date is recognised by comparing with getDefaultDateTime(), the value the constructor already uses for ProcuradorRgEmissao and probably for the other dates too. I test for "later than the default" instead of "different from it", so that an untouched DateTime, which is the smallest possible value, also counts as absent. This relies on the default being an early date that no real entry reaches. That is very likely for such a marker, but it still has to be checked in the utility code. The test sits in one private helper, dataInformada, so there is a single line to adjust.

Reports usually ask about a range, not a day, so participouEntre takes a first and a last day, both included. It moves to the later of Entrada and the first day, then asks whether that day is still within the range and whether the person is EmExercicio on it. Since participation is one continuous stretch, that single day decides the whole question. For the partner above, 1 to 31 March 2020 gives true, because 1 March is an active day, while April 2020 gives false. An inverted range gives false too, as the chosen day always lies after its end, and a missing entry gives false through Indefinida.

For display, getSituacao describes the situation on DateTime.Today, and getPeriodo joins the two formatted dates. With both dates it reads as entry, " a ", exit; with the entry alone it starts with "Desde "; with the exit alone it starts with "Saída em "; with neither it is empty. It reuses getDataEntrada and getDataExclusao, so the date format stays the same as in those two. Both are read-only strings in the existing get-prefixed style, which should suit binding in the same way.

Nothing that callers use today changes. The partner screen goes on reading Entrada through toDateTimeOrNull, the data layer goes on passing the same properties as parameters, and no settable member appears, so there is no column to add. A serializer that writes read-only properties would carry two more texts, just as it would already carry getDataEntrada; that is harmless unless some consumer rejects unknown fields, which I consider unlikely.

Tests should pin down the boundaries: the day before the entry, the entry day, the day before the exit and the exit day itself, with a time of day on the stored dates in at least one case. They should also cover a missing entry with and without a past exit, an exit earlier than the entry, and ranges that touch the period by a single day at either end. For getPeriodo, the four combinations of informed and missing dates are enough. getSituacao depends on the clock, so its test is best built from dates relative to today.

@@ -2,7 +2,10 @@
  * Describes a partner or officer of a branch identified by Filial__Codigo, with capital share and
  * value, pro-labore, entry and exit dates, and the details of a representing attorney. The person
  * is a nested Cli_For, and Pessoa__Ide reads and writes that object's Ide rather than keeping its
- * own copy. The get-prefixed properties turn the stored type code and dates into display text.
+ * own copy. Entrada and Exclusao together form the period of participation: situacaoEm and
+ * participouEntre answer for a day or a range of days, independently of the record's Status.
+ * The get-prefixed properties turn the stored type code, the dates and that period into display
+ * text.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,10 @@
 
         public DateTime DataAlteracao { get; set; }
 
+        /// <summary>
+        /// Status of the record itself. It does not tell whether the person is still in the branch;
+        /// situacaoEm answers that from the dates.
+        /// </summary>
         public int Status { get; set; }
 
         /// <summary>
@@ -52,8 +59,15 @@
 
         public decimal ValorProLabore { get; set; }
 
+        /// <summary>
+        /// First day of participation. The value of getDefaultDateTime() means not informed.
+        /// </summary>
         public DateTime Entrada { get; set; }
 
+        /// <summary>
+        /// Day the person leaves, already counted as out of the branch. The value of
+        /// getDefaultDateTime() means not informed.
+        /// </summary>
         public DateTime Exclusao { get; set; }
 
         public string ProcuradorNome { get; set; }
@@ -94,6 +108,25 @@
             [Description("")]
             Nenhum = None,
             [Description("Sócio")] PF = Socio
+        }
+
+        /// <summary>
+        /// Situation of the person on a given day. It always follows from Entrada and Exclusao and
+        /// is not stored.
+        /// </summary>
+        public enum SituacaoDeSocio
+        {
+            [Description("Entrada não informada")]
+            Indefinida = 0,
+
+            [Description("A ingressar")]
+            AIngressar = 1,
+
+            [Description("Em exercício")]
+            EmExercicio = 2,
+
+            [Description("Retirado")]
+            Retirado = 3
         }
 
         public FilialSocio()
@@ -127,6 +160,36 @@
         }
 
         /// <summary>
+        /// Situation on the given day, ignoring the time of day. An exit already reached prevails
+        /// even when Entrada is not informed.
+        /// </summary>
+        public SituacaoDeSocio situacaoEm(DateTime data)
+        {
+            if (dataInformada(Exclusao) && data.Date >= Exclusao.Date) return SituacaoDeSocio.Retirado;
+            if (!dataInformada(Entrada)) return SituacaoDeSocio.Indefinida;
+            if (data.Date < Entrada.Date) return SituacaoDeSocio.AIngressar;
+
+            return SituacaoDeSocio.EmExercicio;
+        }
+
+        /// <summary>
+        /// Tells whether the person was in the branch on at least one day from inicio to fim, both
+        /// included. Without an informed Entrada the answer is false.
+        /// </summary>
+        public bool participouEntre(DateTime inicio, DateTime fim)
+        {
+            // Participation is continuous, so the first candidate day decides for the whole range.
+            DateTime primeiroDia = Entrada.Date > inicio.Date ? Entrada.Date : inicio.Date;
+
+            return primeiroDia <= fim.Date && situacaoEm(primeiroDia) == SituacaoDeSocio.EmExercicio;
+        }
+
+        private static bool dataInformada(DateTime data)
+        {
+            return data.Date > getDefaultDateTime().Date;
+        }
+
+        /// <summary>
         /// Casts the stored int back to TipoDeSocio and returns its description, so 2 gives
         /// "Diretor" and 0 gives empty text.
         /// </summary>
@@ -135,5 +198,28 @@
         public string getDataEntrada { get { return Entrada.toStringOrEmpty(); } }
 
         public string getDataExclusao { get { return Exclusao.toStringOrEmpty(); } }
+
+        /// <summary>
+        /// Description of the situation today, such as "Em exercício" or "Retirado".
+        /// </summary>
+        public string getSituacao { get { return situacaoEm(DateTime.Today).toStringDescription(); } }
+
+        /// <summary>
+        /// Period of participation as text, built only from the dates that are informed.
+        /// </summary>
+        public string getPeriodo
+        {
+            get
+            {
+                bool temEntrada = dataInformada(Entrada);
+                bool temExclusao = dataInformada(Exclusao);
+
+                if (temEntrada && temExclusao) return getDataEntrada + " a " + getDataExclusao;
+                if (temEntrada) return "Desde " + getDataEntrada;
+                if (temExclusao) return "Saída em " + getDataExclusao;
+
+                return string.Empty;
+            }
+        }
     }
 }
